If fetching the word list from the game server fails, today's training screen is left silent. Pressing start stops the guide speech and pauses the BGM. A network error during either the review load or today's training load then shows only the error message. Neither sound comes back, because no training was started that could be cancelled. The user ends up on an idle, silent screen until they leave it. After a failed fetch, the screen should return to its normal state once the error is dismissed: BGM playing again, and the guide restarted when the guide-sound setting allows it.

Starting a training run first silences the screen. startTraining calls stopGuideSpeech and AppEvent.pauseBGM before the ready popup, and its comment says a cancelled run restores them in onTrainingCanceled. That restore only happens through seq_loader: do_StartTraining sets onTrainingCanceled as seq_loader.onCancled. So the sound comes back only after a sequence has actually been queued and started.

Both word-loading paths run before that point. loadWordDataFromServer_forStudyAgain and prepareTodayTraining each call GameServerApi.getInstance().getContents and pass a callback. On success, the callback parses the items and goes on through DownloadManager.instance.showCheckDlcPopup3. On failure, it only calls MessagePopup.popup(StringsRes.get("ERR_NET")) and then hides the wait dialog. Nothing on that branch touches BGM or the guide, and no sequence exists that could later call onCancled. The result is a screen with paused BGM and a stopped guide that stays that way.

Take a review of level 3. begin is (3 - 1) * 10 + 1 = 21, so the request asks for ten items starting at 21. If that request fails today, the user sees the network error, the wait dialog closes, and the screen stays silent. The same happens in prepareTodayTraining for today's level. It also happens when prepareTodayTraining runs as the onFinished or onCancled callback of a review, and the fetch for today's words then fails. In each case the last thing that happened to the sound was startTraining pausing it.

The fix is to treat a failed fetch like a cancel: show the same error, then restore the sound exactly as onTrainingCanceled does. That means AppEvent.playBGM, and guide.startGuide only when Settings.instance.isGuideSoundEnabled is on. I want a single place that both error branches call, so the two paths cannot drift apart. I introduce a small private method, onWordLoadFailed. It builds the error popup with MessagePopup.Builder, using setMessage with the same ERR_NET text, and passes onTrainingCanceled to setOkButton. The one-argument MessagePopup.popup call gives me no hook for when the message is dismissed, and the Builder's OK callback does. Restoring on dismissal rather than immediately means the BGM does not start up under an error popup the user has not read yet.

I consider an alternative for the review path. Its sequence callbacks already route both finish and cancel to prepareTodayTraining, so on a failed fetch I could also fall through to today's training. I reject this. Both paths hit the same server through the same getContents call, so if one request has just failed, the next is likely to fail too. Falling through would stack a second wait dialog and a second error on top of the first. Returning the screen to its idle state lets the user press start again when the connection is back, and that retry goes through the ready popup and popupTodayStep as before.

I also considered calling onTrainingCanceled directly in each else branch, right after the existing MessagePopup.popup. That restores the sound while the error is still on screen, and it duplicates the pairing of message and restore in two places. The helper keeps the wording of the error identical to today. The only visible difference for the user is what happens after OK.

Everything else stays as it is. The success branches are untouched: showCheckDlcPopup3 still gates jumpToTestForStudyAgain and do_StartTraining. wait_dlg.hide() still runs after either branch, as the comment in the review path says. No sequence is queued on failure, so seq_loader, Settings.instance.last_study_again_lv and today_step are not touched. The comment in startTraining names onTrainingCanceled as the restore path, and it would now be incomplete, so I extend it to mention failed fetches. I also extend the summary on onTrainingCanceled to note that it is reused for this case.

Edge cases. onTrainingCanceled looks up PlayGuideSpeech with GetComponent and checks it before calling startGuide, so a missing guide component stays harmless. If the popup can be closed some other way than its OK button, for example a back key, the restore probably does not fire. That depends on how the Builder handles dismissal and still has to be checked, but it is no worse than today. Calling playBGM when a review's follow-up fetch fails is also the right end state. At that point the review has finished or been cancelled, and the user is back at this screen with nothing running.

A test should force getContents to return a failing result on each path: the review path with some level such as 3, and the today path. It should then assert three things. The ERR_NET message is shown. No sequence is started. After OK, AppEvent.playBGM is called, and startGuide is called only when isGuideSoundEnabled is true. A second test should confirm that a successful fetch still reaches showCheckDlcPopup3 and does not restart the BGM early.

@@ -73,7 +73,8 @@
     public void startTraining()
     {
         // Guide speech and BGM are silenced before the ready popup; a cancelled run restores them
-        // in onTrainingCanceled.
+        // in onTrainingCanceled, and so does a word fetch that fails before any training starts
+        // (see onWordLoadFailed).
         stopGuideSpeech();
         AppEvent.pauseBGM();
         TodayReadyCtrl.create(() =>
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Cancelling restarts the BGM, and the guide is restarted only when the guide-sound setting is
-    /// on.
+    /// on. Also used after a failed word fetch, where no sequence exists to call onCancled.
     /// </summary>
     private void onTrainingCanceled()
     {
@@ -97,6 +98,20 @@
                 guide.startGuide();
             }
         }
+    }
+
+    /// <summary>
+    /// Called when fetching the word list fails before any sequence has started. startTraining has
+    /// already paused BGM and stopped the guide, and no sequence will reach onCancled, so the
+    /// network error is shown and the sound is restored once the user dismisses it, leaving the
+    /// screen as it was before the start button was pressed.
+    /// </summary>
+    private void onWordLoadFailed()
+    {
+        new MessagePopup.Builder().
+            setMessage(StringsRes.get("ERR_NET")).
+            setOkButton(onTrainingCanceled).
+            popup();
     }
 
     /// <summary>
@@ -209,7 +224,9 @@
             }
             else
             {
-                MessagePopup.popup(StringsRes.get("ERR_NET"));
+                // No review sequence has been queued, so seq_loader will never call onCancled;
+                // restore the sound after the error instead of leaving the screen silent.
+                onWordLoadFailed();
             }
             // The wait dialog closes once the reply is handled, whether or not the request
             // succeeded.
@@ -268,7 +285,9 @@
             }
             else
             {
-                MessagePopup.popup(StringsRes.get("ERR_NET"));
+                // Today's sequences are not queued yet, so seq_loader will never call onCancled;
+                // restore the sound after the error instead of leaving the screen silent.
+                onWordLoadFailed();
             }
             wait_dlg.hide();
         });
